A tournament DTO built from a parameter map always starts from a blank entity. A map holding only a few changed values therefore loses everything else, and the two code fields are set to null even when the map never mentions them. We want to apply a partial map on top of an already loaded tournament entity: keys that are absent, and null codes or optional texts, leave the entity's values alone, while an empty code still clears it. The given entity itself is updated. Building a DTO from a map alone must give exactly today's results.

The dictionary constructor calls its base with `new TBL_TAIKAI()`, so whatever the map does not say comes from a blank entity. That suits a complete map, such as the one `getParameterMap` produces and the header comment describes feeding back. It does not suit a correction. If somebody has loaded a tournament and wants to change only its end date, a map with one key yields an entity that has the new end date and nothing else from the loaded row.

Changing the starting entity is not enough by itself, because of the two nullable codes. For `KYOGIJOCODE` and `KYOGIKAICODE` the present condition is a successful lookup with non-empty text, and the else branch writes null. That branch lumps together three situations: the key is missing, its value is null, or its value is an empty string. On a blank entity the distinction hardly matters. On a loaded entity the first one is destructive, since a map that never mentions the code still wipes it.

So I want a second constructor taking a `TBL_TAIKAI` and a map, which wraps the given entity and runs the existing assignments against it. The map-only constructor then delegates to it with a fresh entity, and there remains one body that knows the keys. Duplicating the body for the new case would mean keeping two long lists of keys in step.

The round-trip property suggests another route: take the map of the loaded entity, overlay the changed values and feed the result to the dictionary constructor. I prefer not to. Anything the entity carries outside those keys would be dropped. A null text laid over an existing one would also replace it in the merged map, and the text rule would then skip it, so the old text would vanish although null is meant to say nothing.

For the codes I follow the rule the neighbouring text fields already use: act only when the key exists with a non-null value. Inside that, an empty string writes null and anything else goes through `Decimal.Parse`. Empty has to keep clearing the code, because otherwise a user who blanks the field could not remove it. To keep the map-only constructor exact, I set both codes to null on the fresh entity it passes along. Today they end up null whenever the map gives no value, and I would rather state that than rely on what a new `TBL_TAIKAI` happens to hold.

Take an entity with `KYOGIJOCODE` 12 and `KYOGIKAICODE` 340, and a map containing only `SYURYO` with "2013/05/06". Under the present lines the only map-based route gives a fresh entity with that end date and both codes null. With the new constructor the entity gets the end date and keeps 12 and 340. If the map also has `KYOGIJOCODE` as "", that code becomes null and 340 stays; with "15" it becomes 15. Passing that same map with "" to the map-only constructor gives null for both codes, before and after.

Two consequences deserve a place in the doc comment. The new constructor writes into the entity it is handed instead of a copy, so the caller's object changes as well. If a value fails to parse, the exception leaves the constructor with earlier keys already applied, and the caller should discard or reload that entity. The map also wins for `TAIKAINO` when it contains that key, so a caller must not send a different number by accident. The comment about missing keys needs new wording too, because the starting values no longer always come from a new entity.

Tests should pin each code separately for a missing key, null, empty text and a number, on a loaded entity and through the map-only constructor. They should also check that a one-key map leaves the other values untouched, that the wrapped object is the one passed in, and that a full map from `getParameterMap` still rebuilds an entity with empty codes as null.

@@ -3,7 +3,8 @@
  * boundary as text in one fixed year/month/day format: the constructors parse such text into the
  * entity, and the View properties and getParameterMap format it back. getParameterMap and the
  * dictionary constructor use the same keys, so a map produced by one can be fed back into the
- * other to rebuild the entity.
+ * other to rebuild the entity. A map with only some of the keys can also be applied on top of an
+ * existing entity, which then keeps its values for the keys the map leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,24 @@
         /// Insert/Update/Delete文特定のデータ用
         /// </summary>
         public DTO_TAIKAI(Dictionary<string, string> map)
-            : base(new TBL_TAIKAI())
+            // Both codes start as null here, so they stay null unless the map gives a value.
+            : this(new TBL_TAIKAI { KYOGIJOCODE = null, KYOGIKAICODE = null }, map) { }
+
+        /// <summary>
+        /// 取得済みのエンティティに、変更された項目だけを反映する場合
+        /// <para>mapに無い項目は、エンティティの値をそのまま残します。</para>
+        /// <para>渡されたエンティティ自体を更新します（コピーはしません）。
+        /// 変換できない値で例外が発生した場合、それまでの項目は反映済みです。</para>
+        /// </summary>
+        /// <param name="_TAIKAI">反映先のエンティティ</param>
+        /// <param name="map">変更する項目の連想配列（キーはgetParameterMapと同じ）</param>
+        public DTO_TAIKAI(TBL_TAIKAI _TAIKAI, Dictionary<string, string> map)
+            : base(_TAIKAI)
         {
             TBL_TAIKAI tbl_taikai_dt = new TBL_TAIKAI();
             string str;
-            // Each key is optional: a missing key leaves that property as the new TBL_TAIKAI set
-            // it. TAIKAINO must parse as an int, or int.Parse throws.
+            // Each key is optional: a missing key leaves that property as the given entity has it.
+            // TAIKAINO must parse as an int, or int.Parse throws.
             if (map.TryGetValue("TAIKAINO", out str))
             {
                 Entity.TAIKAINO = int.Parse(str);
@@ -151,27 +164,34 @@
             {
                 Entity.SYOSAI = str;
             }
-            // Unlike the text fields, a missing, null or empty code is explicitly written as null;
-            // otherwise Decimal.Parse must succeed under the current culture or it throws.
-            if (map.TryGetValue("KYOGIJOCODE", out str) && !String.IsNullOrEmpty(str))
-            {
-                Entity.KYOGIJOCODE = Decimal.Parse(str);
-            }
-            else
-            {
-                Entity.KYOGIJOCODE = null;
+            // Like the text fields, a missing or null code leaves the entity's value alone. An
+            // empty code is written as null; otherwise Decimal.Parse must succeed under the
+            // current culture or it throws.
+            if (map.TryGetValue("KYOGIJOCODE", out str) && str != null)
+            {
+                if (str.Length == 0)
+                {
+                    Entity.KYOGIJOCODE = null;
+                }
+                else
+                {
+                    Entity.KYOGIJOCODE = Decimal.Parse(str);
+                }
             }
             if (map.TryGetValue("KYOGIJOUMEI", out str) && str != null)
             {
                 Entity.KYOGIJOUMEI = str;
             }
-            if (map.TryGetValue("KYOGIKAICODE", out str) && !String.IsNullOrEmpty(str))
-            {
-                Entity.KYOGIKAICODE = decimal.Parse(str);
-            }
-            else
-            {
-                Entity.KYOGIKAICODE = null;
+            if (map.TryGetValue("KYOGIKAICODE", out str) && str != null)
+            {
+                if (str.Length == 0)
+                {
+                    Entity.KYOGIKAICODE = null;
+                }
+                else
+                {
+                    Entity.KYOGIKAICODE = decimal.Parse(str);
+                }
             }
             if (map.TryGetValue("RIKUKYOCODE", out str) && str != null)
             {
